The xlsx writer repeats itself. Neighbouring columns that would come out with the same width, style and flags still get a col element each, and conditional formatting blocks that follow one another over the same cells each get a conditionalFormatting element of their own. On wide or heavily formatted sheets that is a lot of repeated XML.

Add an opt-in setting on TXlsxWriter, JoinEqualNeighbours, off by default. When it is on, such columns share one col element and such blocks share one conditionalFormatting element, in both passes, with no formatting or rule lost. When it is off, the output must stay as it is now.

WriteColumns takes the column entries of the sheet one at a time and calls WriteColumn for each, passing that entry's own first and last index plus one. Nothing compares an entry with the one before it. If the model holds ten neighbouring single-column entries that look the same, the file gets ten col elements, although the min and max attributes exist precisely so that one element can cover a span.

Conditional formatting has the same habit. WriteConditionalFormats asks ReadInt64 whether a block has something to say for the current pass, and if so WriteConditionalFormat opens a conditionalFormatting element, writes the ranges and the rules, and closes it. Two blocks over exactly the same cells therefore repeat the wrapper and the sqref, even though one element can hold any number of cfRule children.

The sheet writer calls this code once with extended false and another part of the writer calls it with extended true, so whatever I do has to work in both passes. The range list sits in a different position in each: an attribute before the rules in the classic pass, a child element after the rules in the extended one. That makes it attractive to decide on joining while the element is still open, between the first block's rules and the closing part, and leave the opening and closing code alone.

I want this to be opt-in. The joined file should mean the same to a spreadsheet program, but it is not the same bytes, and somebody who reads it back will probably find fewer column entries and fewer formatting blocks than were in memory. XlsFile builds the writer with a constructor call, so a settable property that starts as false leaves that call alone and lets a caller switch the behaviour on before writing. An extra constructor argument would force that call to change for no benefit.

For columns, the question is what counts as equal. I could compare every stored field, but the honest criterion is what ends up in the file. The width is the good example: WriteColumn writes either the default width or the entry's own, divided by 256 and capped at 255. Two entries with stored widths 76800 and 66560 are 300 and 260 characters wide, yet both are written as 255. So I move that calculation into GetColumnWidth, let WriteColumn use it, and have the comparison use it as well; the two cannot drift apart.

The flags follow the same idea. The options value may carry bits that never become an attribute, so I compare only under a mask of the bits for hidden, customWidth, bestFit, phonetic and collapsed. That mask has to agree with the attributes that WriteColumn emits, which is worth checking whenever a flag is added there. Style and outline level are compared directly through CredentialBlob and OnExpanding.

Adjacency matters as much as equality. A joined element covers everything from min to max, so a gap between two entries must end the run; otherwise a column that has no entry today would suddenly acquire a width. The test is that the next entry's CommonShPaths equals the last index so far plus one. This also refuses to join entries that overlap or are out of order, and those go on being written separately.

Take three entries with zero-based spans 0 to 0, 1 to 1 and 2 to 2, all with an own width of 2560 and no other differences. Today WriteColumn is called with 1 and 1, 2 and 2, then 3 and 3, each with width 10. With the setting on, the inner loop moves the last index to 2 and there is one call with 1 and 3, still with width 10. If the third entry started at 3 instead, the result would be one call for 1 to 2 and another for column 4.

For conditional formats I let WriteConditionalFormat receive the list and the index of the first block, and return the index of the last block it has dealt with. The loop in WriteConditionalFormats then simply continues after it. The alternative is to merge the blocks in the model before writing, but saving a file should not rearrange the workbook in memory, so the joining belongs in the writer.

Two blocks may share an element only if the pivot flag agrees and the range lists match one by one in Top, Left, Bottom and Right. I insist on the same order too, because formulas are probably written relative to the cells of the range list, and the same cells listed differently could shift them. A missing list never matches anything. Rules keep their order, and each one still goes through WriteConditionalFormatRule exactly as before, so whatever it writes for a rule, it writes for a joined rule as well.

Blocks that ReadInt64 rejects for the current pass need a decision. They are not written in that pass at all, so in the file they do not stand between their neighbours, and I let the run carry on past them. The first block that is written but does not match ends the run, and the returned index stays just before it, so the outer loop picks it up next and opens a new element for it.

As an example, suppose there are three blocks with one rule each: the first two cover rows 1 to 10 of column 1, the third rows 1 to 10 of column 2. Today the classic pass writes three conditionalFormatting elements with one rule each. With the setting on it writes two: the first holds two rules in their old order, the second holds one. If only the second block had its pivot flag set, there would be three elements again.

With the setting off, the column loop never looks at the next entry, so lastColumn is just the entry's own HeaderLength. WriteConditionalFormat writes the rules of the one block and returns the index it was given. The calls to the XML writer therefore come in the same order with the same values as now, and that is the property I care about most for existing callers.

Tests should pin the off state first, by comparing the sheet XML of a workbook that has equal neighbours with what it is today. With the setting on, they should cover equal adjacent columns, a gap, a difference in only the style or only the hidden flag, and two widths above the cap. For formatting they should cover equal ranges, a differing range, a differing pivot flag and a block skipped in one pass, in the classic and the extended part alike, checking that the number and order of cfRule elements never change.

@@ -15,6 +15,13 @@
 {
     partial class TXlsxWriter
     {
+        /// <summary>
+        /// When true, neighbouring columns that would be written with the same attributes share one "col" element,
+        /// and conditional formats that follow each other over the same cells share one "conditionalFormatting" element.
+        /// When false (the default) every entry is written on its own.
+        /// </summary>
+        internal bool JoinEqualNeighbours { get; set; }
+
         private void WriteSelection(TPaneSelectionList selection, TPanePosition pane, AdalConfig config)
         {
             if (selection == null) return;
@@ -87,9 +94,19 @@
             for (int i = 0; i < sheet.LocalId.m50db26dc5d8a4a94bba9adf8a383b504; i = checked(i + 1))
             {
                 MyAsyncTarget column = sheet.LocalId.GetArgs(i);
+                int lastColumn = column.HeaderLength;
+                while (JoinEqualNeighbours && checked(i + 1) < sheet.LocalId.m50db26dc5d8a4a94bba9adf8a383b504)
+                {
+                    MyAsyncTarget next = sheet.LocalId.GetArgs(checked(i + 1));
+                    if (!CanJoinColumns(defaultWidth, column, lastColumn, next)) break;
+
+                    lastColumn = next.HeaderLength;
+                    i = checked(i + 1);
+                }
+
                 checked
                 {
-                    WriteColumn(defaultWidth, column, column.CommonShPaths + 1, column.HeaderLength + 1);
+                    WriteColumn(defaultWidth, column, column.CommonShPaths + 1, lastColumn + 1);
                 }
             }
 
@@ -106,14 +123,7 @@
             fWriter.WhatIWantToDo("min", firstColumn);
             fWriter.WhatIWantToDo("max", lastColumn);
             int options = column.a0f24dc898ff34fadb80f885008deb0fe;
-            if (column.RequireColumns())
-            {
-                fWriter.FindKey("width", Math.Min(255d, defaultWidth / 256d));
-            }
-            else
-            {
-                fWriter.FindKey("width", Math.Min(255d, column.k85ce6ef1857a4cc1bceac990a6042398 / 256d));
-            }
+            fWriter.FindKey("width", GetColumnWidth(defaultWidth, column));
 
             if (column.CredentialBlob != 0)
             {
@@ -129,6 +139,32 @@
             }
             fWriter.RemoveByName("collapsed", (options & (1 << 12)) != 0, false);
             fWriter.BothWays();
+        }
+
+        // The column flags that WriteColumn writes: hidden, customWidth, bestFit, phonetic and collapsed.
+        private const int WrittenColumnFlags = 1 | (1 << 1) | (1 << 2) | (1 << 3) | (1 << 12);
+
+        private static double GetColumnWidth(int defaultWidth, MyAsyncTarget column)
+        {
+            if (column.RequireColumns())
+            {
+                return Math.Min(255d, defaultWidth / 256d);
+            }
+
+            return Math.Min(255d, column.k85ce6ef1857a4cc1bceac990a6042398 / 256d);
+        }
+
+        // Only what ends up in the file is compared. A gap between the columns always keeps them apart,
+        // because the joined element would also cover the columns in the gap.
+        private static bool CanJoinColumns(int defaultWidth, MyAsyncTarget column, int lastColumn, MyAsyncTarget next)
+        {
+            if (next.CommonShPaths != checked(lastColumn + 1)) return false;
+            if (GetColumnWidth(defaultWidth, column) != GetColumnWidth(defaultWidth, next)) return false;
+
+            int changedFlags = column.a0f24dc898ff34fadb80f885008deb0fe ^ next.a0f24dc898ff34fadb80f885008deb0fe;
+            if ((changedFlags & WrittenColumnFlags) != 0) return false;
+
+            return column.CredentialBlob == next.CredentialBlob && column.OnExpanding() == next.OnExpanding();
         }
 
         private void WriteSheetData(TSheet sheet, bool[] cellFlags)
@@ -307,13 +343,16 @@
             {
                 if (formats.ReadInt64(i, extended))
                 {
-                    WriteConditionalFormat(sheet, formats[i], extended);
+                    i = WriteConditionalFormat(sheet, formats, i, extended);
                 }
             }
         }
 
-        private void WriteConditionalFormat(TSheet sheet, TCondFmt format, bool extended)
-        {
+        // Writes the format at index first, together with the ones after it that can share its element.
+        // Returns the index of the last format that is done.
+        private int WriteConditionalFormat(TSheet sheet, TConditionalFormatList formats, int first, bool extended)
+        {
+            TCondFmt format = formats[first];
             bool isPivot = format.c7128870b72e3471a92e67c2cf4a32e4a;
 
             TXlsCellRange[] ranges = format.xcccdd6325a96400bb1314c5014c693b3.TraceWindow(false);
@@ -330,12 +369,23 @@
                 fWriter.GetSpans6("sqref", ranges);
             }
 
-            if (format.f782ef720e30741a281a1d5a90609cd59 != null)
-            {
-                for (int i = 0; i < format.f782ef720e30741a281a1d5a90609cd59.Length; i = checked(i + 1))
+            WriteConditionalFormatRules(sheet, ranges, format, extended);
+
+            int last = first;
+            if (JoinEqualNeighbours)
+            {
+                for (int i = checked(first + 1); i < formats.h3e7b7e731a0d429cbe63171117d32988; i = checked(i + 1))
                 {
-                    TCondFmtRule rule = format.f782ef720e30741a281a1d5a90609cd59[i];
-                    WriteConditionalFormatRule(sheet, ranges, rule, extended);
+                    // Formats that aren't written in this pass don't stand between their neighbours.
+                    if (formats.ReadInt64(i, extended))
+                    {
+                        TCondFmt next = formats[i];
+                        if (next.c7128870b72e3471a92e67c2cf4a32e4a != isPivot) break;
+                        if (!HaveSameRanges(ranges, next.xcccdd6325a96400bb1314c5014c693b3.TraceWindow(false))) break;
+
+                        WriteConditionalFormatRules(sheet, ranges, next, extended);
+                    }
+                    last = i;
                 }
             }
 
@@ -344,6 +394,19 @@
                 fWriter.SetSave("sqref", TOpenXmlWriter.AddImage(ranges), false, "xm", "http://schemas.microsoft.com/office/excel/2006/main");
             }
             fWriter.BothWays();
+
+            return last;
+        }
+
+        private void WriteConditionalFormatRules(TSheet sheet, TXlsCellRange[] ranges, TCondFmt format, bool extended)
+        {
+            if (format.f782ef720e30741a281a1d5a90609cd59 == null) return;
+
+            for (int i = 0; i < format.f782ef720e30741a281a1d5a90609cd59.Length; i = checked(i + 1))
+            {
+                TCondFmtRule rule = format.f782ef720e30741a281a1d5a90609cd59[i];
+                WriteConditionalFormatRule(sheet, ranges, rule, extended);
+            }
         }
 
         private void WriteConditionalFormatRule(TSheet sheet, TXlsCellRange[] ranges, TCondFmtRule rule, bool extended)
@@ -430,6 +493,23 @@
             fWriter.BothWays();
         }
 
+        // The order of the ranges counts too, since the formulas of the rules may depend on it.
+        private static bool HaveSameRanges(TXlsCellRange[] ranges, TXlsCellRange[] otherRanges)
+        {
+            if (ranges == null || otherRanges == null) return false;
+            if (ranges.Length != otherRanges.Length) return false;
+
+            for (int i = 0; i < ranges.Length; i = checked(i + 1))
+            {
+                TXlsCellRange range = ranges[i];
+                TXlsCellRange other = otherRanges[i];
+                if (range.Top != other.Top || range.Left != other.Left) return false;
+                if (range.Bottom != other.Bottom || range.Right != other.Right) return false;
+            }
+
+            return true;
+        }
+
         private void WriteExpressionRule(TSheet sheet, TCondFmtRule rule, TXlsCellRange[] ranges, bool extended)
         {
             WriteFirstFormula(sheet, rule, ranges, extended);
